A request sent through the WebSocket client completes only when the hub answers, when the hub reports an error or when the send itself fails. If the hub accepts a message and never replies, the caller waits forever and the request is remembered for good.

Let users of the client set an optional limit on how long a request may wait, after which it fails with a TimeoutException. Reject limits that make no sense. Without a limit, requests wait as they do today. Also, a request sent while open ones are being aborted must no longer be forgotten, since no limit could rescue it.

SendAsync registers a TaskCompletionSource under a fresh request id, hands the JSON to the socket and returns the task. From there it is completed by an answer with that id, by an error from the hub, or by the continuation that watches for a faulted send. A send that succeeds and is followed by silence reaches none of these, so the task stays pending and its entry stays in openRequests. The caller can race the task against a delay of its own, but that only frees the caller: the dictionary entry remains, because only this class can remove it.

So the limit belongs here, next to the bookkeeping. I make it a nullable TimeSpan property, RequestTimeout, with null meaning no limit. I know of the commander constructing the client with only its keep-alive options, and of a test constructing it with no arguments, initialising a socket and sending a message. Both constructions keep compiling, and with the property left at null no timer is created for them. The commander needs a way to pass a limit on before its own users benefit, and that is a separate step in another class.

The setter checks the value, not the send. Task.Delay takes minus one millisecond to mean endless and refuses anything beyond int.MaxValue milliseconds, so a bad value would otherwise either disable the limit silently or blow up in the middle of a send, after the message has already gone out. Zero and negative values are refused too, since a request that expires at once is never what somebody wants. The comparisons are lifted over the nullable, so null passes both and is stored as it is.

When the limit passes, the request fails with TimeoutException and not with StargateException. The latter is what ProcessErrorMessage hands out, by way of MapErrorMessage, when the hub has actually said something. Silence is a different situation: the hub may or may not have acted on the message, and a caller deciding whether to retry has to tell the two apart. Since nobody gets the new exception without setting a limit, existing catch blocks are not surprised by it.

I start the clock in SendAsync right after the message is handed to the socket, not after the send task finishes. A send that hangs is then covered as well, and if the socket call throws synchronously no timer is left behind. An answer can in principle arrive before the timer is set up; that is harmless, because a continuation attached to an already completed task still runs and cancels the delay.

The delay has to be cancelled once a request is done. Otherwise a busy client with a limit of several minutes keeps a timer, and through the closure the finished request with its payload, for every message it sent in that time. I tie the cancellation to the request's own task instead of storing a token source beside each entry. That way the dictionary keeps its type, and every path that completes a request, including the failed send, stops the timer without having to know about it.

The harder part is that expiry introduces another thread that finishes requests at arbitrary moments. Today ProcessOkMessage checks ContainsKey, then reads the indexer, then calls SetResult, and only afterwards removes the entry. If the timer removes the entry between the check and the read, the indexer throws KeyNotFoundException; if it completes the request just before SetResult, that throws InvalidOperationException. The branch of ProcessErrorMessage that handles an id has the same shape. I make TryRemove the single point of decision: whoever takes the entry out completes the request, and everybody else leaves it alone. The failed-send continuation already works in this way.

The branch for an error without an id needs the same treatment, for a stronger reason. It walks over Values, calls SetException on each and then clears the dictionary. An expired request in that snapshot would make SetException throw and leave the remaining ones unfinished. Worse, Clear also discards requests registered while the loop runs, and those are never completed. With a limit set their timer would fire, find no entry and do nothing, so the promise of the limit would be broken exactly there.

That case is easy to reach. Say A and B are open and the hub sends an error without an id. SetException on A can run the caller's catch block inline, and that block sends C as a retry. Under the present lines B fails next, Clear throws C away, and the later answer to C yields "Cannot resolve request: No open request found" through OnError while C's caller waits forever. With removal per key, A and B fail with the same mapped error as before, C is not in the snapshot of Keys, and it remains open until it is answered or expires.

The plain case is simpler. Take a limit of 30 seconds and a message the hub ignores. At present the returned task is still pending after an hour. With the new lines it faults after about 30 seconds, the message ends in "within 00:00:30.", and the entry is gone. If the hub answers after two seconds, the result is delivered as now and the delay is cancelled.

An answer that arrives after expiry finds no entry, so it is reported through OnError with the text already used for unknown ids. I keep that: the caller has been told the request failed, and a late reply is useful to know about when choosing a limit. Keep-alive pings probably pass through the same SendAsync, so the limit would apply to them too; whether the hub answers pings has to be checked before a short limit is used together with keep-alive.

Tests should pin down that an unanswered request with a small limit fails with TimeoutException, that one answered in time gives its payload and does not fail later, and that without a limit it remains pending. Zero, negative and oversized values should be refused and null accepted. One more should abort an open request whose continuation sends another, then answer the second and expect it to complete.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Pending requests keyed by the request id sent with them; an entry is removed once the hub
-    /// answers that id, or all are dropped on an error without an id.
+    /// answers that id, its send fails or its time runs out, or all are dropped on an error without
+    /// an id. Whoever removes an entry is the one to complete it, so each completes only once.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, TaskCompletionSource<object>> openRequests = new ConcurrentDictionary<Guid, TaskCompletionSource<object>>();
 
@@ -42,6 +43,29 @@
     public Action<IWebSocketClient, StargateErrorEvent> OnError { get; set; }
 
     public Action<IWebSocketClient, StargateDisconnectEvent> OnDisconnect { get; set; }
+
+    private TimeSpan? requestTimeout;
+
+    /// <summary>
+    /// The longest time a request waits for the answer of the hub, counted from when it is sent.
+    /// A request without an answer by then fails with a <see cref="TimeoutException"/>.
+    /// Null, the default, waits without a limit. A new value applies to requests sent afterwards.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown if the value is not positive or exceeds <see cref="int.MaxValue"/> milliseconds.
+    /// </exception>
+    public TimeSpan? RequestTimeout
+    {
+      get => this.requestTimeout;
+      set
+      {
+        // Task.Delay takes -1 ms as endless and refuses more than int.MaxValue ms, so such values
+        // are rejected here instead of in the middle of a send. Null passes both comparisons.
+        if (value <= TimeSpan.Zero || value?.TotalMilliseconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive and at most int.MaxValue milliseconds.");
+        this.requestTimeout = value;
+      }
+    }
 
     public WebSocketClient(ClientOptionsKeepAlive keep_alive) : this()
     {
@@ -140,6 +164,8 @@
         if (this.openRequests.TryRemove(wrapper.RequestId, out var _))
           request.TrySetException(send.Exception.InnerException);
       }, TaskContinuationOptions.OnlyOnFaulted);
+      // A message that is sent but never answered fails the request once its time runs out.
+      this.ExpireWhenUnanswered(wrapper.RequestId, request);
       // Any outgoing message counts as activity, so the ping is pushed back by a full interval.
       this.UpdateKeepAlive();
       return request.Task;
@@ -174,6 +200,30 @@
       {
         this.OnErrorExceptionsHandled(new StargateErrorEvent($"Exception when handling StargateMessageEvent {evt}", e));
       }
+    }
+
+    /// <summary>
+    /// Fails the given request if it is still open when the request timeout has passed.
+    /// </summary>
+    private void ExpireWhenUnanswered(Guid request_id, TaskCompletionSource<object> request)
+    {
+      // Without a request timeout, the request stays open until it is answered.
+      var timeout = this.RequestTimeout;
+      if (!timeout.HasValue) return;
+
+      var expiry = new CancellationTokenSource();
+      Task.Delay(timeout.Value, expiry.Token).ContinueWith(delay =>
+      {
+        if (this.openRequests.TryRemove(request_id, out var _))
+          request.TrySetException(new TimeoutException($"No answer to request {request_id} within {timeout.Value}."));
+      }, TaskContinuationOptions.OnlyOnRanToCompletion);
+      // However the request ends, its delay is stopped so that finished requests are not kept alive
+      // by their timers.
+      request.Task.ContinueWith(completed =>
+      {
+        expiry.Cancel();
+        expiry.Dispose();
+      });
     }
 
     /// <summary>
@@ -275,16 +325,14 @@
       }
 
       // we are awaiting a response on an open request with the given id
-      TaskCompletionSource<object> request = this.openRequests.ContainsKey(request_id.Value) ? this.openRequests[request_id.Value] : null;
-      if (request == null)
+      if (!this.openRequests.TryRemove(request_id.Value, out var request))
       {
         this.OnErrorExceptionsHandled(new StargateErrorEvent($"Cannot resolve request: No open request found for id {request_id.Value}."));
         return;
       }
 
-      // SetResult throws if the same request has already been completed.
+      // The entry was removed above, so a timeout can no longer complete the same request.
       request.SetResult(payload);
-      this.openRequests.TryRemove(request_id.Value, out var _);
     }
 
     private void ProcessErrorMessage(string error_type, string error_message, Guid? request_id)
@@ -298,21 +346,23 @@
         // The user should always await the request promise in which case he can catch the exception.
         // If the user does NOT await the request promise this will effectively result in
         // a unhandled promise rejection exception.
-        foreach (var openRequest in this.openRequests.Values) openRequest.SetException(this.MapErrorMessage(error_msg));
-        this.openRequests.Clear();
+        // Keys is a snapshot: requests sent while this loop runs are not aborted and stay open.
+        foreach (var openId in this.openRequests.Keys)
+        {
+          if (this.openRequests.TryRemove(openId, out var openRequest))
+            openRequest.SetException(this.MapErrorMessage(error_msg));
+        }
         return;
       }
 
       // we are awaiting a response on an open request with the given id
-      TaskCompletionSource<object> request = this.openRequests.ContainsKey(request_id.Value) ? this.openRequests[request_id.Value] : null;
-      if (request == null)
+      if (!this.openRequests.TryRemove(request_id.Value, out var request))
       {
         this.OnErrorExceptionsHandled(new StargateErrorEvent($"Cannot reject request: No open request found for id {request_id}."));
         return;
       }
 
       request.SetException(this.MapErrorMessage(error_msg));
-      this.openRequests.TryRemove(request_id.Value, out var _);
     }
 
     private Exception MapErrorMessage(string msg)
